ServerInfo exposes the uptime only as raw seconds and the send and receive byte counters only as raw numbers. Anyone who shows them, for example in the server tooltip, has to convert them by hand. The numeric properties also throw on a malformed value, which makes them risky in display code.

Please add readable text versions of the uptime and of the sent and received byte totals. They should give a clock-style uptime with days, and byte sizes in B/KB/MB/GB/TB. Like the other string properties, they should return an empty text when the value is missing or unusable. The existing numeric properties must keep their current results.

ServerInfo turns the "name=value" lines of a server info answer into a dictionary. It then exposes selected keys through properties. The string properties such as Name or Udp_port return the raw text, or "" when the key is missing. The numeric ones such as SendBytes, ReceivedBytes and UpTime fall back to "-1" for a missing key and then run Convert.ToInt64 or Convert.ToInt32 on the text. The comments already say what follows: a missing key gives -1, while a present but non-numeric or empty value throws FormatException and an out-of-range one throws OverflowException.

These values exist mainly to be shown. The program builds a tree node caption and a tooltip from ServerInfo, using the name, the user counts and the UDP port. Uptime and traffic are the obvious next things to show there. As raw numbers they read badly: server_uptime is in seconds, so a server that has been up for a bit more than a day shows 90061. The byte totals are plain counts that quickly run into the billions. Every caller that wants them on screen would have to write its own unit conversion and its own guard against the exceptions above.

The need is therefore display-ready text for these three values, kept inside the class that already knows the keys. I want three new read-only string properties next to their numeric counterparts: SendBytesText, ReceivedBytesText and UpTimeText. SendBytes, ReceivedBytes and UpTime stay exactly as they are, since code may compare them against -1 or do arithmetic on them.

One option is to build the text properties on top of the numeric ones, for example by formatting SendBytes. I reject that. It inherits the FormatException and OverflowException from Convert, and it would have to read -1 as "missing", which mixes a sentinel into display code. Instead, each text property reads the dictionary itself with the same TryGetValue pattern the string properties use. On a miss it sets the local to "". It then hands the raw text to a private static helper that parses with Int64.TryParse or Int32.TryParse. A missing key, an empty value, garbage or an out-of-range number all end up as "". That matches the existing rule for string properties: "" means nothing usable.

Negative numbers also become "". A negative byte count or uptime cannot be meant literally. Showing "-1 B" or a negative duration would only hide a broken answer. The check is explicit in both helpers.

For the byte helper, anything below 1024 is shown as whole bytes with " B", since "512.00 B" would be silly. Above that, I divide by 1024 and keep dividing while the value is still at least 1024. The unit table is KB, MB, GB, TB, and the loop stops at TB so it can never run off the end. The result is formatted with "0.00" plus the unit. ToString without a culture uses the current culture, so a German system shows a comma as the decimal separator, which fits the rest of this German-language program.

There is one rounding trap. Take 1048575 bytes: divided by 1024 it is 1023.999..., which is below 1024, so the plain loop would stop at KB and "0.00" would round it to "1024.00 KB". To avoid that, the loop compares Math.Round(_size, 2) against 1024. For this input it moves on to MB and prints "1.00 MB". I use 1024 rather than 1000 because the byte totals are memory-style counts and the labels are the familiar KB/MB.

For the uptime, I parse the seconds as Int32, the same width UpTime uses, and build a TimeSpan with TimeSpan.FromSeconds. The clock part is "hh:mm:ss" with two-digit fields from Hours, Minutes and Seconds. If Days is above zero, the day count is put in front as "Nd ". Hours never exceeds 23 that way, so the day prefix is needed and not just decoration. A parsed Int32 of seconds always fits into a TimeSpan, so FromSeconds cannot throw here.

Some concrete values. With "server_bytessend=1536" the list holds "1536". SendBytes returns 1536 today and still does, and SendBytesText gives "1.50 KB" ("1,50 KB" under a German culture). With "server_bytesreceived=abc", ReceivedBytes throws FormatException as before, while ReceivedBytesText returns "". With "server_uptime=90061", UpTime returns 90061 and UpTimeText gives "1d 01:01:01". With "server_uptime=3725" it gives "01:02:05". With no server_uptime line, UpTime is still -1 and UpTimeText is "".

Other places need small touches. The class gets a short remark in its summary, in the file's German style, pointing to the text properties for display use. The comment on UpTime, which explains seconds and the Int32 range, gets a sentence naming the readable counterpart. The two helpers go into their own region after the Properties region so the getters stay three short statements like their neighbours. The existing comment that the numeric fallback only covers a missing key is still true for the numeric properties, and the string-property comment about "" for a missing key now also holds for the new ones. Neither needs changing.

Nothing about loading changes. LoadFromStringArry, the dictionary, the keys and the parsing of "=" stay as they are, and no format exchanged with the server is touched. The new members only read. They are purely additive, so every existing caller compiles and behaves as before.

A test should pin these values down. For bytes: 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1.00 KB", 1048575 gives "1.00 MB" and not "1024.00 KB", and a value in the TB range stays in TB. For bad input: missing, empty, "abc", "-5" and a number beyond Int64 each give "". For uptime: 0 gives "00:00:00", 59 gives "00:00:59", 86400 gives "1d 00:00:00", and a value beyond Int32 gives "" while UpTime still throws OverflowException. The test should set the culture explicitly, because the decimal separator depends on it.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Klasse die ein von einem Ts3-Server empfangenenes Message-Array der Serverinformations-Abfrage für die Programminterne Nutzung umwandelt 
     /// </summary>
+    /// <remarks>
+    /// Für die Anzeige gibt es neben den Zahlenwerten lesbare Texte (<see cref="UpTimeText"/>,
+    /// <see cref="SendBytesText"/>, <see cref="ReceivedBytesText"/>), die nie eine Exception werfen
+    /// und bei fehlendem oder unbrauchbarem Wert leer sind.
+    /// </remarks>
     public class ServerInfo
     {
         /// <summary>
@@ -269,6 +274,17 @@
                  }
         }
 
+        /// <summary> send Bytes als lesbarer Text (z.B. "1,50 MB") oder leer bei fehler </summary>
+        public string SendBytesText
+        {
+            get
+            {
+                string _serv_sendbytes = "";
+                if (!innerlist.TryGetValue("server_bytessend", out _serv_sendbytes)) _serv_sendbytes = "";
+                return FormatBytes(_serv_sendbytes);
+            }
+        }
+
         /// <summary> receive Packages  oder -1 bei fehler </summary>
         public long ReceivedPackets
         {
@@ -291,6 +307,17 @@
                 }
         }
 
+        /// <summary> receive Bytes als lesbarer Text (z.B. "1,50 MB") oder leer bei fehler </summary>
+        public string ReceivedBytesText
+        {
+            get
+            {
+                string _serv_receivedbytes = "";
+                if (!innerlist.TryGetValue("server_bytesreceived", out _serv_receivedbytes)) _serv_receivedbytes = "";
+                return FormatBytes(_serv_receivedbytes);
+            }
+        }
+
         /// <summary> uptime  oder -1 bei fehler  in Sekunden</summary>
         public int UpTime
         {
@@ -298,8 +325,20 @@
             {
                 string _serv_uptime = "-1";
                 if (!innerlist.TryGetValue("server_uptime", out _serv_uptime)) _serv_uptime = "-1";
-                // In seconds; Int32 holds about 68 years, e.g. 86400 for one day.
+                // In seconds; Int32 holds about 68 years, e.g. 86400 for one day. UpTimeText gives
+                // the same value as readable text.
                 return Convert.ToInt32(_serv_uptime);
+            }
+        }
+
+        /// <summary> uptime als lesbarer Text (z.B. "1d 01:01:01" oder "01:02:05") oder leer bei fehler </summary>
+        public string UpTimeText
+        {
+            get
+            {
+                string _serv_uptime = "";
+                if (!innerlist.TryGetValue("server_uptime", out _serv_uptime)) _serv_uptime = "";
+                return FormatDuration(_serv_uptime);
             }
         }
 
@@ -365,5 +404,51 @@
                 }
         }
        #endregion
+
+        #region Formatierung
+
+        /// <summary>
+        ///  wandelt eine Byte-Anzahl aus der Serverinfo in einen lesbaren Text mit Einheit um
+        /// </summary>
+        /// <param name="raw">Wert wie er in der Serverinfo steht</param>
+        /// <returns>z.B. "512 B" oder "1,50 KB", leer wenn keine nicht negative ganze Zahl</returns>
+        private static string FormatBytes(string raw)
+        {
+            long _bytes;
+            // Fehlende, leere, kaputte oder negative Werte ergeben leer, damit die Anzeige nie an
+            // einer FormatException oder OverflowException scheitert.
+            if (!Int64.TryParse(raw, out _bytes) || _bytes < 0) return "";
+            if (_bytes < 1024) return _bytes + " B";
+
+            string[] _units = { "KB", "MB", "GB", "TB" };
+            double _size = _bytes / 1024.0;
+            int _unit = 0;
+            // Gerundet vergleichen, damit z.B. 1048575 nicht als "1024,00 KB" erscheint.
+            while (Math.Round(_size, 2) >= 1024.0 && _unit < _units.Length - 1)
+            {
+                _size /= 1024.0;
+                _unit++;
+            }
+            return _size.ToString("0.00") + " " + _units[_unit];
+        }
+
+        /// <summary>
+        ///  wandelt Sekunden aus der Serverinfo in einen lesbaren Text "hh:mm:ss" um, mit
+        ///  vorangestellten Tagen "Nd " sobald mindestens ein Tag erreicht ist
+        /// </summary>
+        /// <param name="raw">Wert wie er in der Serverinfo steht</param>
+        /// <returns>z.B. "01:02:05" oder "1d 01:01:01", leer wenn keine nicht negative ganze Zahl</returns>
+        private static string FormatDuration(string raw)
+        {
+            int _seconds;
+            if (!Int32.TryParse(raw, out _seconds) || _seconds < 0) return "";
+
+            TimeSpan _span = TimeSpan.FromSeconds(_seconds);
+            string _clock = String.Format("{0:00}:{1:00}:{2:00}", _span.Hours, _span.Minutes, _span.Seconds);
+            if (_span.Days > 0) return _span.Days + "d " + _clock;
+            return _clock;
+        }
+
+        #endregion
     }
 }
